The handler that sets the eight rpm and speed limits of an implement in an operation spells out the same "absent stays null, otherwise wrap as kilometres per hour" conversion four times. It also copies each rpm value into a local that adds nothing. The block is long and repetitive, which makes it easy to pass the wrong value when a limit is added or renamed. The conversion should be written once and the call that applies the characteristics should read straight from the request. Behaviour, results and the emitted event must stay exactly as they are.

Right now `Handle` restores the `ImplementoOperacao`, then spends a dozen lines preparing arguments for `DefinirCaracteristicas`. The four rpm values are copied from the request into locals of type `float?` that are never changed. The four speeds each get a declared `KilometrePerHour?` local and a one-line if/else. That if/else sets the local to null when the request value has no value and to `new KilometrePerHour(request.X.Value)` otherwise. The only difference between the four copies is which request property they read and which local they write.

This duplication is the weak spot. A reader has to compare four nearly identical lines to see that they really are identical. A slip such as reading `VelocidadeMaximaTrabalho` into `velocidadeMinimaTrabalho` would compile and pass unnoticed. The rpm locals add nothing, because they are plain copies passed straight on. The eight named locals only push the interesting line, the call to `DefinirCaracteristicas`, further down the method.

I plan to put the speed conversion in one private static method of the handler. It takes the plain nullable number and returns null when it is absent, or a `KilometrePerHour` built from its value. The call to `DefinirCaracteristicas` then takes its eight arguments directly, one per line, in the same order as today. The rpm values come straight from `request` and each speed goes through the helper. The order of the arguments is the one thing that must not shift, since all eight share types in pairs and the compiler would not catch a swap. I keep them in the sequence the current call uses: translado rpm min/max, translado speed min/max, trabalho rpm min/max, trabalho speed min/max.

The code itself suggests another option: replace each if/else with an inline conditional expression. That removes the braces but still repeats the property name twice per speed and still needs four copies, so it only moves the duplication around. An extension method on the nullable number would reach further than this handler needs and would be a poor fit for one use case. A private static helper next to `Handle` keeps the rule local and named. The helper's parameter type has to match the request's speed properties. Those are probably `float?` like the rpm values, and the event constructor takes them in the same shape as the rpm fields. This still has to be checked against the message type when building.

The existing comments describe real behaviour and must stay true. The note that speeds arrive as plain numbers and that an absent one stays null now belongs on the helper. The note that every value is passed together, so an omitted value becomes null instead of keeping its stored value, still describes the `DefinirCaracteristicas` call and stays just above it. The early return on `NenhumaAlteracaoFoiRealizada`, the unit-of-work block and the final event all keep their form. The event still receives the request's plain numbers, not the wrapped speeds.

Here are two examples. Take a request with `VelocidadeMinimaTranslado` = 12.5 and `VelocidadeMaximaTranslado` absent. Today the first if/else yields `new KilometrePerHour(12.5)` and the second yields null. With the helper, `EmQuilometrosPorHora(12.5)` returns the same `KilometrePerHour` and `EmQuilometrosPorHora(null)` returns null. The same pair reaches `DefinirCaracteristicas` in positions three and four. A request with every value absent passes eight nulls in both versions. If the stored entity already has no limits, it reports no change, so nothing is saved either way.

The edge cases are a zero speed and a negative one. Neither is treated specially today, because the only test is `HasValue`, and the helper keeps it that way. Zero becomes a zero-speed `KilometrePerHour`, and any validation stays wherever it lives now, probably inside the value type or the aggregate. Since the handler is registered as a singleton, the helper has to stay stateless. A static method with no fields ensures that.

A test should fix the argument mapping. Given distinct values for all eight fields, the aggregate should receive each rpm unchanged and each speed wrapped in the matching position. A missing speed should arrive as null. The emitted `CaracteristicasImplementoOperacaoAlteradas` should carry the original plain numbers. A second case should confirm that a request causing no alteration still returns `Resultado.NenhumEvento` without touching the unit of work.

@@ -27,6 +27,15 @@
       this.repositorioImplementoOperacao = repositorioImplementoOperacao;
       this.unitOfWorkFactory = unitOfWorkFactory;
     }
+    /// <summary>
+    /// Speeds arrive as plain numbers and are wrapped as kilometres per hour; an absent one stays null.
+    /// </summary>
+    private static KilometrePerHour? EmQuilometrosPorHora(float? valor)
+    {
+      if (!valor.HasValue)
+        return null;
+      return new KilometrePerHour(valor.Value);
+    }
     public async Task<IEnumerable<EventMessage>> Handle(AlterarCaracteristicasImplementoOperacao request, CancellationToken cancellationToken)
     {
       IdentidadeOperacao identidadeOperacao = new IdentidadeOperacao(request.Operacao);
@@ -37,23 +46,17 @@
       {
         return Resultado.Evento(new ImplementoOperacaoNaoEncontrado(request.Implemento, request.Operacao));
       }
-      float? rpmMinimoTranslado = request.RpmMinimoTranslado;
-      float? rpmMaximoTranslado = request.RpmMaximoTranslado;
-      KilometrePerHour? velocidadeMinimaTranslado;
-      // Speeds arrive as plain numbers and are wrapped as kilometres per hour; an absent one stays
-      // null.
-      if (!request.VelocidadeMinimaTranslado.HasValue) { velocidadeMinimaTranslado = null; } else velocidadeMinimaTranslado = new KilometrePerHour(request.VelocidadeMinimaTranslado.Value);
-      KilometrePerHour? velocidadeMaximaTranslado;
-      if (!request.VelocidadeMaximaTranslado.HasValue) { velocidadeMaximaTranslado = null; } else velocidadeMaximaTranslado = new KilometrePerHour(request.VelocidadeMaximaTranslado.Value);
-      float? rpmMinimoTrabalho = request.RpmMinimoTrabalho;
-      float? rpmMaximoTrabalho = request.RpmMaximoTrabalho;
-      KilometrePerHour? velocidadeMinimaTrabalho;
-      if (!request.VelocidadeMinimaTrabalho.HasValue) { velocidadeMinimaTrabalho = null; } else velocidadeMinimaTrabalho = new KilometrePerHour(request.VelocidadeMinimaTrabalho.Value);
-      KilometrePerHour? velocidadeMaximaTrabalho;
-      if (!request.VelocidadeMaximaTrabalho.HasValue) { velocidadeMaximaTrabalho = null; } else velocidadeMaximaTrabalho = new KilometrePerHour(request.VelocidadeMaximaTrabalho.Value);
       // Every value is passed together, so one the request leaves out becomes null rather than
       // keeping its stored value.
-      DomainEventCollection eventos = implementoOperacao.DefinirCaracteristicas(rpmMinimoTranslado, rpmMaximoTranslado, velocidadeMinimaTranslado, velocidadeMaximaTranslado, rpmMinimoTrabalho, rpmMaximoTrabalho, velocidadeMinimaTrabalho, velocidadeMaximaTrabalho);
+      DomainEventCollection eventos = implementoOperacao.DefinirCaracteristicas(
+        request.RpmMinimoTranslado,
+        request.RpmMaximoTranslado,
+        EmQuilometrosPorHora(request.VelocidadeMinimaTranslado),
+        EmQuilometrosPorHora(request.VelocidadeMaximaTranslado),
+        request.RpmMinimoTrabalho,
+        request.RpmMaximoTrabalho,
+        EmQuilometrosPorHora(request.VelocidadeMinimaTrabalho),
+        EmQuilometrosPorHora(request.VelocidadeMaximaTrabalho));
       // When nothing changed, nothing is saved and no event is returned.
       if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
         return Resultado.NenhumEvento;
